A qualifier announces changes through PropertyChanged, but only those its own element reports. When something inside its current name or value is edited, for example through the object that was assigned, observers of the qualifier hear nothing, although its meaning has changed. Anything that refreshes or revalidates on that event therefore works with stale content.

Observers should get PropertyChanged for Name or Value whenever the contents of the stored part report a change. Parts that have been replaced or cleared must no longer cause notifications, and a long-lived shared part must not keep discarded qualifiers alive. Existing notifications should continue as they are.

The wrapper subscribes to exactly one thing: the PropertyChanged event of its own element. Both constructors do it, InternalLazyInitElement does it when it has to create the element, and the finalizer undoes it. Nothing in those places looks at Element.name or Element.value, which are separate objects that can change on their own.

That matters because the setters deliberately share elements. Assigning a name stores ((CV)value).Element, and the comment there says later edits through the passed object change this name. The same holds for the value. So the code invites people to keep editing a part after handing it over, yet gives the qualifier's observers no sign when they do.

Take an existing element whose name is A, with an observer attached to the wrapper. Something edits A, and A reports it. Under the present lines the handler sits only on the qualifier's element, so the observer gets nothing unless the element itself relays changes of its children. I infer that it does not, since this kind of element class normally reports only its own property setters. If it does relay them, the new notification would be a second one, so that still has to be checked.

With the new lines the wrapper also follows A, and the same edit produces a notification with the property name "Name". If the observer then assigns a name whose element is B, the wrapper leaves A and follows B. A later edit to A is silent for this qualifier, and an edit to B is again reported as "Name". Setting Name to null leaves the wrapper following no name at all.

One alternative is to hook the wrapper objects returned by the getters or passed to the setters. I do not like that, because the same element can be edited through a different wrapper, and the comments in the two getters do not even agree on whether a repeated read gives the same one. The element is the single thing every route goes through, so following the stored element is right regardless of which wrapper did the editing.

Another alternative is to attach RaisePropertyChanged directly to the part as well. That would pass the part's own property names up as if they belonged to the qualifier, and an observer could not tell a change inside the name from one inside the value. Reporting Name or Value, with the qualifier as sender, follows the usual meaning of INotifyPropertyChanged: the named property of this object should be read again.

The current part can be swapped in several ways: the setters, the null branches, the lazy creation in the getters, and also another wrapper over the same element. For the last case I put a small handler, ForwardElementChange, between the element and RaisePropertyChanged. It looks up the current parts first and then passes on the original sender and arguments untouched, so whatever the element reports today still goes out in the same form, and an observer that reacts by editing the new part is already covered.

I still call WatchParts explicitly after each store in this class. The element probably raises its event on those assignments, which would make the call redundant, but the correctness of a setter here should not hang on that. The call is cheap, because following a part that is already followed returns at once on a reference comparison, so there can be no double subscription and no duplicate notification from calling it twice.

Lifetime is the part that needs care. Today the element refers to the wrapper through its event, so the wrapper lives as long as the element does. A name element can be shared by several qualifiers and can outlive them all, and a plain instance handler on it would hold every one of those wrappers in memory. For that reason the subscription belongs to a small private class, PartWatch, which knows its qualifier only through a WeakReference.

While the qualifier's element is alive, its strong subscription keeps the wrapper reachable, so the weak reference does not make notifications vanish early. Once the wrapper is gone, the finalizer releases both parts, and a part that happens to report a change before that finds no target and drops the watch itself. Those two can meet on different threads, so Follow copies the old part into a local before detaching from it instead of testing the field and then reading it a second time.

The watches are created inside WatchParts and not in field initializers, since an initializer cannot refer to this. That also means the order of construction does not matter: whichever path sets up the element first creates them. StopWatchingParts tolerates missing watches, and the finalizer calls it only after unhooking the element, as before.

Follow takes its argument as object and uses an as-cast to INotifyPropertyChanged. The qualifier's element clearly exposes PropertyChanged, and the CV and CD elements very probably implement the interface too, but I cannot take that as settled from these lines. If one of them does not, the outcome is simply today's silence for that part instead of a failure. A null part goes the same way and means that nothing is followed.

Two limits are worth stating. Only what the part's own element reports is passed on, so a change deeper inside a name reaches the qualifier only if the name's element announces it. And a replaced part is still announced with whatever spelling the element uses for its property, which may differ in case from the "Name" and "Value" used for content changes; I leave that alone because existing observers may depend on it. The class remarks describe the added notifications.

A test should wrap an element that already has a name and a value, edit each, and expect one notification with "Name" and one with "Value", with the qualifier as sender if the inherited raise method passes the sender through. It should then replace the name and check that the old one is silent and the new one is reported, clear it and check for silence, and assign the same object twice and expect a single notification per edit. Reading a lazily created name and editing it should notify as well, and so should a name swapped through a second wrapper over the same element.

@@ -8,12 +8,25 @@
     /// <summary>
     /// A concept qualifier made of a name and a value, optionally inverted.
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged is raised for changes of the qualifier itself and also when the contents of
+    /// its current name or value change; the latter is reported as a change of Name or Value.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("34c6bd19-53bd-4903-a33a-92e08c1702b0")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ICR))]
     public class CR : ANY, ICR, INotifyPropertyChanged
     {
+        // Property names reported when the contents of a part change.
+        private const string NameProperty = "Name";
+        private const string ValueProperty = "Value";
+
+        // Follow the stored name and value elements. Created by WatchParts on first use, because a
+        // field initializer cannot refer to this instance.
+        private PartWatch nameWatch;
+        private PartWatch valueWatch;
+
         /// <summary>
         /// Unmanaged resource destructor.
         /// </summary>
@@ -23,7 +36,9 @@
         ~CR()
         {
             // Unhooks the handler at finalization so the element stops referring to this wrapper.
-            this.Element.PropertyChanged -= RaisePropertyChanged;
+            this.Element.PropertyChanged -= ForwardElementChange;
+            // The parts may be shared and live on, so they are released as well.
+            StopWatchingParts();
         }
         /// <summary>
         /// Creates a new instance of this type.
@@ -35,7 +50,8 @@
         {
             // The element is created before subscribing, since attaching to null would throw.
             this.element = new Xml.Cda.CR();
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.Element.PropertyChanged += ForwardElementChange;
+            WatchParts();
             this.OnCreate();	
         }
         /// <summary>
@@ -51,7 +67,9 @@
             // Keeps the caller's element by reference, so edits are shared.
             this.element = element;
             this.parent = parent;
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.Element.PropertyChanged += ForwardElementChange;
+            // The element may already carry a name and a value.
+            WatchParts();
             this.OnCreate();	
         }
         /// <summary>
@@ -95,6 +113,7 @@
                         return null;
                     }
                     Element.name = new Xml.Cda.CV();
+                    WatchParts();
                 }
                 // Every read returns the one wrapper that ElementFactory keeps for the stored
                 // element.
@@ -112,6 +131,8 @@
                         // The value's own element is stored, not a copy, so later edits through
                         // the passed object change this name.
                         Element.name = ((CV)value).Element;
+                        // Those later edits are reported to observers as a change of Name.
+                        WatchParts();
                     }
                     else
                     {
@@ -122,6 +143,7 @@
                 {
                     // Null clears the name, and a later lazy read will create a fresh empty one.
                     Element.name = null;
+                    WatchParts();
                 }
             }
         }
@@ -148,6 +170,7 @@
                         return null;
                     }
                     Element.value = new Xml.Cda.CD();
+                    WatchParts();
                 }
                 // Each read wraps the stored element again, so repeated reads need not return the
                 // same wrapper object.
@@ -165,6 +188,8 @@
                         // The passed object's element is stored by reference, so its later edits
                         // change this value too.
                         Element.value = ((CD)value).Element;
+                        // Those later edits are reported to observers as a change of Value.
+                        WatchParts();
                     }
                     else
                     {
@@ -175,6 +200,7 @@
                 {
                     // Null clears the value, and a later lazy read creates a new empty one.
                     Element.value = null;
+                    WatchParts();
                 }
             }
         }
@@ -201,6 +227,107 @@
                 Element.inverted = value;
             }
         }
+        #region Part change tracking
+        /// <summary>
+        /// Passes on a change reported by the qualifier's own element.
+        /// </summary>
+        private void ForwardElementChange(object sender, PropertyChangedEventArgs e)
+        {
+            // The name or value may have been swapped, possibly through another wrapper of the same
+            // element, so the parts are looked up again before observers are told.
+            WatchParts();
+            RaisePropertyChanged(sender, e);
+        }
+        /// <summary>
+        /// Follows the name and value that the element holds now, and leaves any earlier ones.
+        /// </summary>
+        private void WatchParts()
+        {
+            if (nameWatch == null)
+            {
+                nameWatch = new PartWatch(this, NameProperty);
+            }
+            if (valueWatch == null)
+            {
+                valueWatch = new PartWatch(this, ValueProperty);
+            }
+            nameWatch.Follow(Element.name);
+            valueWatch.Follow(Element.value);
+        }
+        /// <summary>
+        /// Leaves both parts.
+        /// </summary>
+        private void StopWatchingParts()
+        {
+            if (nameWatch != null)
+            {
+                nameWatch.Follow(null);
+            }
+            if (valueWatch != null)
+            {
+                valueWatch.Follow(null);
+            }
+        }
+        /// <summary>
+        /// Reports a change inside a part as a change of the property that holds it.
+        /// </summary>
+        private void RaisePartChanged(string propertyName)
+        {
+            RaisePropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Listens to one part on behalf of a qualifier.
+        /// </summary>
+        /// <remarks>
+        /// The qualifier is held weakly, so a part shared with other objects does not keep it alive.
+        /// </remarks>
+        private sealed class PartWatch
+        {
+            private readonly WeakReference owner;
+            private readonly string propertyName;
+            private INotifyPropertyChanged part;
+
+            public PartWatch(CR owner, string propertyName)
+            {
+                this.owner = new WeakReference(owner);
+                this.propertyName = propertyName;
+            }
+
+            public void Follow(object element)
+            {
+                INotifyPropertyChanged next = element as INotifyPropertyChanged;
+                // A local copy, since the finalizer may call this from its own thread.
+                INotifyPropertyChanged previous = part;
+                if (ReferenceEquals(next, previous))
+                {
+                    return;
+                }
+                part = next;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= PartChanged;
+                }
+                if (next != null)
+                {
+                    next.PropertyChanged += PartChanged;
+                }
+            }
+
+            private void PartChanged(object sender, PropertyChangedEventArgs e)
+            {
+                CR target = owner.Target as CR;
+                if (target != null)
+                {
+                    target.RaisePartChanged(propertyName);
+                }
+                else
+                {
+                    // The qualifier is gone, so there is nobody left to tell.
+                    Follow(null);
+                }
+            }
+        }
+        #endregion
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
@@ -211,7 +338,8 @@
             if (element == null)
             {
                 this.element = new Xml.Cda.CR();
-                this.Element.PropertyChanged += RaisePropertyChanged;
+                this.Element.PropertyChanged += ForwardElementChange;
+                WatchParts();
             }
         }
         #endregion
